Actions that execute one of the three excluded SmartObjects are skipped only when their ObjectID is spelled exactly like the stored lowercase text. An uppercase or braced spelling of the same ID gets through to translation. Support any standard GUID spelling, so the exclusion depends on the SmartObject itself.

IsNonTranslatableSmartObject reads the ObjectID property of an ExecuteMethod action and compares it as a string with three lowercase, hyphenated literals. The value is really a GUID, and a GUID has several valid spellings. C# string equality is ordinal, so any spelling other than that one fails all three comparisons, and the action is treated as translatable although it points at an excluded SmartObject. I can't tell from this code which spellings stored rules contain, but nothing here guarantees the lowercase one.

I want to compare identities instead of text. Parsing the property with Guid.TryParse and looking the result up in a set of Guid values does that. A case-insensitive string comparison would be a smaller step, but it would still miss braces or absent hyphens. The set also gives the excluded IDs a single named place, so the property is read once instead of up to three times and a further ID would be one more entry. It can be static and read-only, which lets the delegate's field initializer refer to it.

For an ExecuteMethod action with ObjectID "9b44fced-4d51-4b7a-962a-2c95c415d5a0", the predicate gives true today and still does. With "{9B44FCED-4D51-4B7A-962A-2C95C415D5A0}" it gives false today and will give true. That is the one difference callers can notice: such actions now count as non-translatable. The delegate keeps its name and type, so code that passes it around should need no change.

A missing property yields null, which TryParse rejects without throwing, so the result stays false, as it does for text that is no GUID at all. The ActionType check still comes first, so other action types never reach the parse. The comment that calls the comparison case-sensitive has to change too. A test should pin down all three IDs in lowercase, uppercase and braced form, plus an unrelated GUID, a missing ObjectID, malformed text, and an excluded ID on an action that is not ExecuteMethod.

@@ -17,6 +17,16 @@
 {
     internal class RuleFilteringFunctions
     {
+        /// <summary>
+        /// IDs of the SmartObjects whose ExecuteMethod actions are left out of translation.
+        /// </summary>
+        private static readonly HashSet<Guid> NonTranslatableSmartObjectIDs = new HashSet<Guid>
+        {
+            new Guid("9b44fced-4d51-4b7a-962a-2c95c415d5a0"),
+            new Guid("9b15a26b-40f4-4e8c-af4c-f3d4118a2506"),
+            new Guid("382ebd5f-6787-489c-9dc4-5e01d0775b4e")
+        };
+
         /// <summary>
         /// Uses the view of the action's parent event state, and falls back to the form when there
         /// is no view.
@@ -76,15 +86,13 @@
             
 
         /// <summary>
-        /// Matches ExecuteMethod actions whose ObjectID equals one of three fixed values. A missing
-        /// property gives null, which matches none of them, and the string comparison is
-        /// case-sensitive.
+        /// Matches ExecuteMethod actions whose ObjectID is one of NonTranslatableSmartObjectIDs, in
+        /// any spelling that Guid.TryParse accepts. A missing or unparseable ObjectID matches none
+        /// of them.
         /// </summary>
         internal Func<Action, bool> IsNonTranslatableSmartObject = a => (a.ActionType == ActionType.ExecuteMethod
-            && (a.Properties.Get("ObjectID")?.Value == "9b44fced-4d51-4b7a-962a-2c95c415d5a0"
-                || a.Properties.Get("ObjectID")?.Value == "9b15a26b-40f4-4e8c-af4c-f3d4118a2506"
-                || a.Properties.Get("ObjectID")?.Value == "382ebd5f-6787-489c-9dc4-5e01d0775b4e"
-            ));
+            && Guid.TryParse(a.Properties.Get("ObjectID")?.Value, out Guid objectID)
+            && NonTranslatableSmartObjectIDs.Contains(objectID));
 
         internal Func<Mapping, bool> IsNonTranslatableShowMessageTarget = (actionParam) =>
         {
